A leaderboard row stores a rank and the value it is ranked by, but nothing derives one from the other, so callers must fill in the rank by hand and it goes stale when the value changes. Let a row be placed among other rows of its own server, operation and entry type. Every row taking part should get its rank, counted from 1, and the result should come back keyed by rank. Higher values lead unless the caller asks for lower first, ties go to the lower playerKey, and an older copy of the same entry is superseded. Stored and serialized columns stay unchanged.

The row carries both halves of a standing: rank, and comapreValue, which its own comment calls the numeric value the entry is ranked by. Yet the two are plain independent properties. Setting comapreValue does nothing to rank, and nothing here says which of two rows stands ahead of the other. The relationship exists only in a comment.

The comment on the player overload of absorbData makes the gap plainer. It says that serverKey, xopBaseKey, rank, comapreValue and additionalValue are left as they were. That is reasonable for a method that fills identity and display columns, but it means a reused row keeps an old rank until somebody assigns a new one, and the class offers no help in working out what that new one is.

This matters because of how the rows are consumed. The shop rules build a player's own row with rank written as a literal 1 and put it into a SortedDictionary keyed by that rank, and the leaderboard response takes a dictionary of the same shape together with a separate self record. The ranking list then prints record.rank directly, so a wrong rank goes straight to the player.

I want the rule to live on the row, since the row owns every column the rule needs. The natural operation is to take one row that has just received its value, hand it the other rows, and get the finished board back as a SortedDictionary from rank to row. That is the shape already in use, and since the row itself also receives its rank, it can serve as the self record without a second lookup.

A narrower alternative is a method that only counts how many rows are ahead and sets this row's own rank. It is smaller, but it leaves the rest of the board wrong: if a player climbs from third to second, the row that held second still says 2. Two rows with one rank then collide as dictionary keys. Ranking the whole board in one pass avoids that, and sorting once is cheaper than counting for each row.

Another alternative is implementing IComparable on the class. I prefer not to, because the order depends on a direction that a parameterless comparison cannot receive, and a natural order on a record type would quietly affect any generic sorting elsewhere. A named comparison, compareStanding, with an optional direction says what it compares and touches nothing that exists.

Direction needs a decision. The columns do not say whether a large value is good. Higher first is the sensible default for things like a collected item quantity, which is what the shop rules put in comapreValue, but an operation measured in time or attempts would want the reverse. An optional lowerValueFirst flag covers both without storing anything new on the row. A stored direction would mean another column, and both the table and the protobuf contract have to stay as they are.

Ties need a rule too. Shared ranks are a common convention, but they cannot be represented when the rank is the key, because a second Add with the same key throws. So equal values must still yield distinct ranks. The row has no time at which its value was reached, and additionalValue is a free string whose meaning I should not assume. The current rank is tempting, but it is exactly the data being recomputed and may be stale. That leaves playerKey, with the lower key first. It is somewhat arbitrary but deterministic, and it stays the same whichever way the values are sorted.

What counts as one board also has to be exact. The class is described as an entry for a server and an operation, so serverKey and xopBaseKey must match. leaderBoardMainType must match as well, because for guild entries playerKey holds a guild key. A guild with key 1001 and a player with key 1001 are different entrants, and without the type check one would be mistaken for an older copy of the other. Rows from another board are skipped rather than rejected, so a caller can pass a mixed collection safely.

The row being ranked usually has an earlier copy in the collection, or is itself in it. Both cases are covered by starting the list with the current row and skipping any row on the same board with the same playerKey. The fresh row therefore appears exactly once and its value wins. Duplicates of some other entrant are not merged, since I have no basis for picking one of them; each would take its own place, and the caller should pass one row per entrant.

Take server 2, operation 17, and a player row with playerKey 1001 and comapreValue 5000. The other rows on that board are 1002 with 7000, 1003 with 5000, and an older 1001 with 4000. Today a freshly constructed row has rank 0, the int default, and stays at 0 whatever value it receives. With the new method the old 1001 row is dropped, 1002 gets rank 1, 1001 gets 2 because its key beats 1003 on the tie, and 1003 gets 3. The returned dictionary has keys 1, 2 and 3.

With lowerValueFirst set on the same data, the two rows at 5000 come first: 1001 is 1, 1003 is 2 and 1002 is 3. If the collection is empty, the result holds just the current row under key 1, which matches what the shop rules write by hand now, so that code could probably move over later without a visible difference.

One side effect deserves to be stated in the method's comment: the passed rows have their rank overwritten. That is intended, since those are the rows to be saved or sent. Because the candidates are gathered into a separate list first, passing the Values of an earlier dictionary does not disturb the enumeration. That earlier dictionary's keys, however, may then disagree with the ranks inside its rows, so the returned one should be used instead. Superseded copies and rows from other boards keep the rank they had.

The new members are methods, not properties, and carry no ProtoMember attribute, so neither the table mapping nor the serialized form changes. The comments on leaderBoardMainType, rank, playerKey and comapreValue should mention their part in the ordering, and the player absorbData comment should point out that a kept rank is stale until the board is ranked again. Tests should pin down the default and reversed orders, the tie on playerKey, the replaced older copy, the row passed within its own collection, a guild row sharing a key with a player row, rows from another server or operation being left out with their rank untouched, and the empty collection.

@@ -2,9 +2,11 @@
  * One stored ranking entry for a server and an operation, stored in xo_record_leaderboard and
  * serialized with protobuf. The same columns hold either a player or a guild, depending on
  * leaderBoardMainType. The absorbData overloads fill the row from another record, from a player or
- * from a guild, and each overload copies a different set of fields.
+ * from a guild, and each overload copies a different set of fields. rankBoard places a row among
+ * the other rows of its board and writes the resulting rank into every row that takes part.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -39,11 +41,16 @@
         /// <summary>
         /// leaderBoardMainType is a field rather than a property, but it is still marked for
         /// protobuf; it decides whether the player* columns describe a player or a guild.
+        /// Player rows and guild rows never share a board, so they are ranked separately.
         /// </summary>
         [ProtoMember(15)]
         [Required]
         public LeaderBoardMainType leaderBoardMainType;
 
+        /// <summary>
+        /// Position on the board, where 1 is the leader. Changing comapreValue does not move it;
+        /// rankBoard works it out again.
+        /// </summary>
         [ProtoMember(20)]
         [Required]
         public int rank { get; set; }
@@ -51,6 +58,7 @@
         /// <summary>
         /// For guild entries, absorbData(GuildDBEntity) stores the guild key here; likewise,
         /// nickname, icon and level hold the guild's name, front picture name and level.
+        /// Within one board this key identifies the entry, and it settles ties between equal values.
         /// </summary>
         [ProtoMember(30)]
         [Required]
@@ -70,6 +78,8 @@
 
         /// <summary>
         /// The numeric value the entry is ranked by; ToString prints it after "V".
+        /// Higher values lead unless the caller of compareStanding or rankBoard asks for lower
+        /// values first.
         /// </summary>
         [ProtoMember(40)]
         [Required]
@@ -113,6 +123,7 @@
         /// <summary>
         /// Fills only identity and display columns. serverKey, xopBaseKey, rank, comapreValue and
         /// additionalValue are left as they were, and the guild columns default to -1 and "".
+        /// On a reused row the rank is therefore the old one until rankBoard is called.
         /// </summary>
         public void absorbData(PlayerDBEntity playerDBEntity, int guildKey = -1, string guildName = "")
         {
@@ -138,6 +149,61 @@
             this.playerLevel = guildDBEntity.guildLevel;            
         }
 
+        /// <summary>
+        /// A board is one server, one operation and one entry type. The type matters because a guild
+        /// key and a player key can be the same number.
+        /// </summary>
+        public bool isOnSameBoard(XOperation_LeaderBoard_Record other)
+        {
+            return this.leaderBoardMainType == other.leaderBoardMainType
+                && this.serverKey == other.serverKey
+                && this.xopBaseKey == other.xopBaseKey;
+        }
+
+        /// <summary>
+        /// Negative when this row stands ahead of the other, positive when it stands behind. Only
+        /// meaningful for rows on the same board.
+        /// </summary>
+        public int compareStanding(XOperation_LeaderBoard_Record other, bool lowerValueFirst = false)
+        {
+            int order = lowerValueFirst
+                ? this.comapreValue.CompareTo(other.comapreValue)
+                : other.comapreValue.CompareTo(this.comapreValue);
+
+            // Every row needs a rank of its own, so equal values fall back to the lower playerKey
+            // in both directions.
+            return order != 0 ? order : this.playerKey.CompareTo(other.playerKey);
+        }
+
+        /// <summary>
+        /// Ranks this row together with the given rows and returns the board keyed by rank, starting
+        /// at 1. The rank of every returned row is overwritten. Rows of other boards and older copies
+        /// of this entry are left out and keep the rank they had.
+        /// </summary>
+        public SortedDictionary<int, XOperation_LeaderBoard_Record> rankBoard(IEnumerable<XOperation_LeaderBoard_Record> records, bool lowerValueFirst = false)
+        {
+            var board = new List<XOperation_LeaderBoard_Record> { this };
+            foreach (var record in records)
+            {
+                // The same playerKey on the same board is this entry again, possibly this very row.
+                if (this.isOnSameBoard(record) && record.playerKey != this.playerKey)
+                {
+                    board.Add(record);
+                }
+            }
+
+            board.Sort((a, b) => a.compareStanding(b, lowerValueFirst));
+
+            var ranking = new SortedDictionary<int, XOperation_LeaderBoard_Record>();
+            foreach (var record in board)
+            {
+                record.rank = ranking.Count + 1;
+                ranking.Add(record.rank, record);
+            }
+
+            return ranking;
+        }
+
         public override string ToString()
         {
             // A row with server 2, operation 17, rank 1, player 1001 and value 5000 prints as
